In the order occurrence list, adding and deleting each carry their own copy of the rule that a locked order must not be changed, including the message shown to the user. The two commands that open the offered article likewise each repeat how the selected row becomes an occurrence. If one copy is changed and the other forgotten, commands that should behave alike drift apart. Please have the lock rule and the selection lookup each stated only once in this window. Nothing should change for users: same message, same refusals, same silent no-op when no row is selected.

AddMenuCommand and Delete open with the same sequence. Each casts oItem to Order, tests Locked, shows an InformationBox with LANG_ORDER_IS_LOCKED and LANG_ORDER_IS_LOCKED_DESC, and returns. The only difference is that AddMenuCommand has a comment saying the cast throws when the item is not an Order, and Delete does not. So the rule that a locked order refuses changes is written twice, and even its explanation has already ended up in only one of the copies.

OpenOfferedArticleSpesification and OpenOfferedArticle have the same problem on a smaller scale. Both call GetSelectedDBRecord, store the result in a DBRecord local, leave if it is null, and then cast it into a second local, oOOA. The intermediate oRecord serves nothing except the null test and the cast. Here too, one copy explains the early return and the other does not. All four methods start with a precondition that belongs to the window rather than to the single command, so I treat this as one cleanup.

For the lock I want a private method that both tells the user and reports whether the command must stop. A plain property that only says whether the order is locked would be smaller, but the InformationBox call would stay in both commands, and the message is the part most likely to diverge. Returning true when the command is refused lets each caller read as a condition followed by return. I name it RefuseWhenOrderLocked so that it is clear from the call that it does more than answer a question.

For the selection, a second private method, GetSelectedOccurrence, returns the selected row as an OrderOccurrenceAccumulated, or null when there is none. Casting a null reference yields null in C#, so the null test can move after the cast without altering the outcome. I keep the test in the two callers, because leaving is their decision. I also considered one method that opens either window, but OpenOfferedArticleSpesification creates an OfferedArticleSpesificationWindow and loads it, while OpenOfferedArticle creates a detail view from oOOA.OfferedArticle. Folding them together would need a switch and would hide more than it saves.

Take an order whose Locked is true. Today AddMenuCommand shows the locked message and returns before OrderChooseOccurrencsDialog is created, and Delete shows the same message and never reaches base.Delete. With the shared method, the call shows that one message, gives true, and both commands return at the same points. With Locked false, the method gives false and shows nothing, so the dialog is created in the first case and base.Delete runs in the second.

For the selection, suppose no row is selected and GetSelectedDBRecord gives null. At present oRecord is null and both open commands return silently; afterwards oOOA is null and they still return silently. If a row holds an OrderOccurrenceAccumulated, both commands get that same object. If a record of some other type were ever selected, the cast would throw now and would still throw, only one call deeper. The same goes for an item that is not an Order in the lock check, and the comment about that moves along with the cast, so it covers both commands.

AdditionOrderAOWin derives from this class and overrides GetListItemDesc, and OrderOccurrenceSplitWindow constructs either window through the same constructor arguments. I therefore leave every public signature alone and keep both new methods private, so that the derived window gains no new surface to depend on. It still has to be checked that the base window does not already have members with these names; a clash would most likely only give a hiding warning, but a different name would then be better.

A test should pin down the pairs rather than the helpers. With a locked order, adding and deleting each show exactly one message, the chooser dialog does not open and nothing is deleted. With an unlocked order, no message appears and both proceed. With no selection, neither open command creates a window; with a selected occurrence, each opens its own window for that occurrence's OfferedArticle. As these are windows and message boxes, this probably ends up as a short manual check.

@@ -73,13 +73,8 @@
 			OrderOccurrenceAccumulatedToInclude oOccAccToInc;
 			uint nLen, n;
 			ProgressBarDialog oPBD;
-			// The window's item must be an Order, or this cast throws.
-			var oOrder=(Order)oItem;
-			if(oOrder.Locked)
-			{
-				global::Library.Functions.InformationBox(Language.Language.GetLang("LANG_ORDER_IS_LOCKED"),Language.Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"),this);
-				return;
-			}
+			if(RefuseWhenOrderLocked())
+				return;
 			oOCD=new OrderChooseOccurrencsDialog(this,oProject,oItem);
 			oOCD.Show(3);
 			// Only a result of 1 goes on; any other result returns without saving anything.
@@ -116,13 +111,27 @@
 
 		public override void Delete(params __Usual[] a) 
 		{
+			if(RefuseWhenOrderLocked())
+				return;
+			base.Delete();
+		}
+		#endregion
+
+		#region METHOD
+
+		/// <summary>
+		/// Returns true, after telling the user, when the window's order is locked.
+		/// </summary>
+		private bool RefuseWhenOrderLocked()
+		{
+			// The window's item must be an Order, or this cast throws.
 			var oOrder=(Order)oItem;
 			if(oOrder.Locked)
 			{
 				global::Library.Functions.InformationBox(Language.Language.GetLang("LANG_ORDER_IS_LOCKED"),Language.Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"),this);
-				return;
+				return true;
 			}
-			base.Delete();
+			return false;
 		}
 		#endregion
 
@@ -151,15 +160,25 @@
 
 		#region METHOD
 
+		/// <summary>
+		/// Returns the occurrence of the selected row, or null when no row is selected.
+		/// </summary>
+		private OrderOccurrenceAccumulated GetSelectedOccurrence()
+		{
+			DBRecord oRecord=GetSelectedDBRecord();
+			return (OrderOccurrenceAccumulated)oRecord;
+		}
+		#endregion
+
+		#region METHOD
+
 		public virtual void OpenOfferedArticleSpesification(params __Usual[] a) 
 		{
 			OfferedArticleSpesificationWindow oOASW;
-			OrderOccurrenceAccumulated oOOA;
-			DBRecord oRecord=GetSelectedDBRecord();
+			OrderOccurrenceAccumulated oOOA=GetSelectedOccurrence();
 			// Does nothing when no row is selected.
-			if(oRecord==null)
-				return;
-			oOOA=(OrderOccurrenceAccumulated)oRecord;
+			if(oOOA==null)
+				return;
 			oOASW=new OfferedArticleSpesificationWindow(oProject.ShellWindow,oProject,this);
 			oOASW.Load((DBItem)oOOA.OfferedArticle,false,true);
 			oOASW.Show();
@@ -215,11 +234,9 @@
 		public virtual void OpenOfferedArticle(params __Usual[] a) 
 		{
 			global::OfferedArticleDetailViewWindow oDOV;
-			OrderOccurrenceAccumulated oOOA;
-			DBRecord oRecord=GetSelectedDBRecord();
-			if(oRecord==null)
-				return;
-			oOOA=(OrderOccurrenceAccumulated)oRecord;
+			OrderOccurrenceAccumulated oOOA=GetSelectedOccurrence();
+			if(oOOA==null)
+				return;
 			oDOV=new global::OfferedArticleDetailViewWindow(oProject.ShellWindow,oProject,oOOA.OfferedArticle);
 			// Links the detail window back to this list window.
 			oDOV.ListWindow=this;
